Reading the settings dictionary back from XML is too brittle. One repeated key, one item whose key or value is missing or empty, or a dictionary element holding nothing but whitespace or a comment makes the whole read throw, so a single bad entry costs every good one after it. Reading should keep all complete entries, leave out items that lack a key or a value, let the last value win for a repeated key, and treat a dictionary without items as empty. Unexpected elements and unreadable values must still fail, and the written XML must not change.

ReadXml walks the stored XML on the assumption that every item looks exactly like what the class writes: an item element, then a key, then a value, each with content, and no key twice. Any departure ends in an exception in the middle of the loop. Everything after that point is never read, and the caller gets an exception where it wanted its entries.

There are three separate causes. The first is the loop condition, which looks at the node type before anything has moved the reader to real content. With `<dictionary><!-- none --></dictionary>` the wrapper is not an empty element, so the early return does not apply and the first node is a comment. That is not an end element, so the loop body runs, ReadStartElement("item") skips the comment, lands on the closing tag and throws an XmlException. A wrapper holding only a line break does the same when the reader reports whitespace nodes.

The second cause is that ReadStartElement treats `<key />` and `<key>` differently in a way the loop ignores. On a self-closing element it steps past the whole element, and there is no end element left for the matching ReadEndElement. An item such as `<item><key><string>Error</string></key></item>` fails more plainly: after the key, ReadStartElement("value") meets the closing item tag and throws. With `<value></value>` the serializer finds no element to read and probably returns null, which the cast to bool then turns into a NullReferenceException, a poor description of a missing setting.

The third cause is Add. For two items with the key Error, the first true and the second false, the present lines store true and then throw an ArgumentException on the second item. The comment above the call admits as much. For on/off flags I see no value in refusing the whole document over this, because the later entry is a perfectly good answer.

For the first cause a MoveToContent before the loop is enough. The loop already ends each pass with the same call, so the condition then always sees an item, the wrapper's end element, or something unexpected. The comment-only dictionary goes straight to the final ReadEndElement and comes back with no entries.

For missing parts I want one private helper, ReadChild, that reads the key and the value in the same way, since both need identical handling of absence and emptiness. It asks IsStartElement whether the expected element is next. If not, it returns null and leaves the reader where it is, so the key's absence does not swallow the value. If the element is self-closing it is consumed and null comes back. If it has a start and an end tag with nothing between, both tags are consumed. The item itself needs the same care in the loop, because `<item />` has no end element either.

The item is stored only when both parts are non-null. The test has to be against null and not against an empty string: `<key><string /></key>` deserializes to an empty string, which Dictionary accepts as a key and which WriteXml can produce. Keeping the value as an object until after that test matters too, because casting it to bool straight away would bring back the failure on null. Anything the serializer itself hands back as null counts as missing as well.

I considered wrapping each pass in a try and catch and moving on after a failure. That would leave the reader at an unknown depth inside the item, and it would hide real corruption. Checking for the few tolerable shapes keeps the position exact. An unknown element, or a value placed before its key, still ends in an XmlException: in the swapped case the key reads as absent, the value is consumed, and the closing ReadEndElement then meets the key element. A boolean holding the text maybe still fails inside the serializer with an InvalidOperationException.

Switching from Add to the indexer has one more visible effect. Reading into an instance that already holds one of the keys now overwrites that value where it used to throw. The program assigns a fresh SerializableDictionary to its EventFilterDictionary setting, and deserialization probably starts from a new instance too, so I expect this to matter little, but it follows the same last-value rule and needs no special case.

The documentation has to follow. The opening comment says each pair is added back, the comment about duplicates becomes false, and ReadXml advertises an InvalidCastException, although each serializer here is built for the very type its result is cast to. I will name the two exceptions that remain meaningful and state which entries are left out. The element names and their order stay as they are, so settings already saved read back as before.

A test should pin the repeated key giving Error as false, and a complete item surviving after each of `<item />`, an item without a value, and items with empty key or value elements in both spellings. It should also cover wrappers holding only whitespace or a comment, and check that the reader ends just past the wrapper, since a tolerant read that stops one node early would upset whatever is read next. An empty-string key should survive a round trip, and an unknown element inside an item should still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores string-to-bool pairs and reads or writes them as XML through IXmlSerializable. WriteXml
  * emits one item element per entry, holding a key and a value element, each filled by an
- * XmlSerializer; ReadXml consumes that same shape and adds each pair back into the dictionary.
+ * XmlSerializer; ReadXml consumes that same shape and stores each pair back into the dictionary.
+ * It leaves out items that lack a key or a value, and a repeated key keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Serializable dictionary class
     /// </summary>
+    /// <remarks> An incomplete entry in the XML does not prevent the others from being read. </remarks>
     [XmlRoot("dictionary")]
     public class SerializableDictionary : Dictionary<string, bool>, IXmlSerializable
     {
@@ -26,10 +28,12 @@
         }
 
         /// <summary>
-        /// Read from XML file
+        /// Read from XML file. Items without a key or a value are left out, and the last value
+        /// wins for a repeated key.
         /// </summary>
         /// <param name="reader"> The reader. </param>
-        /// <exception cref="InvalidCastException"> </exception>
+        /// <exception cref="XmlException"> An unexpected element was found. </exception>
+        /// <exception cref="InvalidOperationException"> A key or value cannot be deserialized. </exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
@@ -45,21 +49,31 @@
                 return;
             }
 
+            // Skips leading whitespace and comments, so a wrapper holding nothing else has no items.
+            reader.MoveToContent();
+
             // Each pass consumes one item, stopping at the wrapper's end element.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                bool itemWasEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                string key = (string)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // Like an empty wrapper, an empty item has no end element to consume.
+                if (itemWasEmpty)
+                {
+                    reader.MoveToContent();
+                    continue;
+                }
 
-                reader.ReadStartElement("value");
-                bool value = (bool)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                string key = (string)ReadChild(reader, "key", keySerializer);
+                object value = ReadChild(reader, "value", valueSerializer);
 
-                // Add throws on a duplicate key, so repeated keys in the XML abort reading.
-                this.Add(key, value);
+                // Only null means missing; an empty string is a valid key. The indexer lets the
+                // last value win when a key is repeated.
+                if (key != null && value != null)
+                {
+                    this[key] = (bool)value;
+                }
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the NodeType check sees the next item or the
@@ -67,6 +81,39 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Read the content of one child element of an item
+        /// </summary>
+        /// <param name="reader"> The reader. </param>
+        /// <param name="name"> The name of the child element. </param>
+        /// <param name="serializer"> The serializer for the content. </param>
+        /// <returns> The content, or null if the element is missing or empty </returns>
+        private static object ReadChild(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // A missing element consumes nothing, so the caller can go on with the next one.
+            if (!reader.IsStartElement(name))
+            {
+                return null;
+            }
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            if (wasEmpty)
+            {
+                return null;
+            }
+
+            object content = null;
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                content = serializer.Deserialize(reader);
+            }
+            reader.ReadEndElement();
+
+            return content;
         }
 
         /// <summary>
